When an event block is converted into a handler, missing pieces go unnoticed. An unresolved handler name, an event type without an Invoke method, an unnamed delegate parameter, or a data link with no target member or no value is passed on or skipped, so the result is a malformed handler or a failure that says nothing about its cause. Conversion should stop with an InvalidOperationException that names the event and what is missing. All unusable data links of one block should be reported together. Blocks that convert properly today must give the same handler.

The creator depends on answers from elsewhere: the identifier resolution service gives it names, reflection gives it the delegate's signature, and the syntax helper gives it the value behind a port. Each answer is used the moment it arrives. None of them is checked in a way that a person building an automation could learn from, so a missing answer turns into malformed syntax or into an error raised somewhere that no longer knows which event is involved.

The handler name comes first. The present code takes whatever GetIdentifierName returns and hands it straight to the EventHandlerSyntax constructor. If the service returns null or an empty string, the constructor receives exactly that. I don't know whether the service ever does so; it may well throw by itself, and that deserves a check. A handler without a name is useless in any case, so the place that asked for the name is the right place to refuse it.

The second gap is quieter. The lookup reads eventInfo.EventHandlerType?.GetMethod("Invoke"), and when the result is null the method simply returns. The handler then carries no parameter names, although the member is known to be an event whose signature should have been read. Nothing tells the user that the signature was lost. Such an event type is rare, since ordinary delegate types have an Invoke method, but when it does occur a silent return is the worst possible answer.

The third concerns non-standard events, which copy parameterInfo.Name for each parameter of the delegate. Reflection allows that name to be missing, for instance on a delegate type built at run time without parameter metadata. Take a delegate with an int parameter called code and a string parameter with no name. Today AddParameterName is called with "code" and then with null, and whatever follows from the null happens inside the identifier syntax, far from the delegate that caused it.

With the new check, the same delegate adds "code" and then stops at the second parameter. For an event Scanned on Demo.Scanner with the delegate Demo.ScanHandler, the message reads: Cannot create the event handler syntax for event 'Demo.Scanner.Scanned': parameter 2 of 2 (String) of delegate 'Demo.ScanHandler' has no name. The position is counted from one, because ParameterInfo.Position starts at zero and a reader of an error message does not.

I consider inventing a name such as arg2 for that case and decide against it. Other blocks probably refer to event parameters by their delegate names, so a made-up name could give a handler that looks complete while the references to it fail. It would also change the generated output without telling anyone. Reporting the defect keeps the decision with whoever owns the delegate.

The fourth gap is in the incoming data links. The target member name goes unchecked into an IdentifierSyntax, and the result of GetPortSyntax goes unchecked into an AssignmentSyntax as its right-hand side. An empty name or a null value therefore produces an assignment with one side missing. Since a block can have several data links, it is also the place where a user is most likely to face more than one problem at a time.

For that reason I don't throw at the first bad link. The loop notes the problem, moves on, and raises one error after all links have been looked at. Suppose there are three links: the first is fine, the second resolves to an empty member name at a port whose text is B, and the third targets Count but gets no value from a port whose text is C. Today the second builds an identifier from an empty string and the third builds an assignment around null.

Under the new code the first link still gets its assignment, and the reason given at the end is: no member name could be resolved for port 'B'; no value could be created from port 'C' for member 'Count'. A link with no member name is skipped before its value is requested, so it contributes one complaint at most. That is enough, because the link has to be repaired before its value matters.

The other checks do stop at once. Without a handler name there is nothing to build, and without a readable signature there is nothing further to examine. Both failures also come early: the comment after the name lookup says that parameter names go on before the handler is attached to the body, so neither leaves a half-built handler behind. A failed data link is different, because assignments for the good links are already in the handler body when the error is raised. I accept that, since the exception should abandon the whole conversion.

All messages share one opening, so I build the exception in a single private method that takes the block and a reason. The event is described by its declaring type and name, because several components can expose an event with the same name. If the declaring type is null, the name stands alone. If the member is not an EventInfo, the text of the block itself is used, which at least gives the message something to point at.

InvalidOperationException fits better than ArgumentException. The block reference passed in is perfectly valid; it is the state of the design around it that prevents the conversion. I also leave exceptions thrown by the service or the helper alone. Catching and wrapping them would hide types that callers may already handle, and the gaps here are about missing results, not about errors that already speak for themselves. The file needs System for the exception and System.Collections.Generic for the list of link problems.

Two limits remain. Ports are rendered through their ordinary text conversion, so the usefulness of that part depends on whether the port types override ToString, which still has to be checked; the member name in the missing-value message helps when they do not. Likewise, an event whose handler type is null shows empty quotes where the type name would be. For blocks that resolve fully, every new condition is false, and names, parameters and assignments are added in the same order as before.

Tests should pin each failure by its exception type and by the parts that identify the cause: an empty handler name with the parent body still untouched, an unnamed second parameter reported as 2 of 2, and two bad data links appearing in one message. A separate case should mix good and bad links, to make sure the good ones don't hide the error. Finally, a fully resolved non-standard event with (int code, string text) should still give code and text, and its data links should still give one assignment each.

@@ -4,7 +4,11 @@
  * parent body and receives, in order, type proxies, pushed data, the execution chain from the
  * default out port, decision syntax and finally assignments for data that flows into the event
  * block. Non-standard events that are also wait-for-event blocks are not matched here.
+ * When the handler name, the delegate's signature or an incoming data link cannot be resolved,
+ * creation stops with an InvalidOperationException that names the event and what is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RaltaRix.Automation;
@@ -57,10 +61,19 @@
         /// </summary>
         /// <param name="block">The block.</param>
         /// <param name="bodySyntax">The body syntax.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The handler name, the delegate's signature or an incoming data link cannot be resolved.
+        /// </exception>
         protected internal override Syntax InternalCreateBlockSyntax(IConnectionBlock block, BodySyntax bodySyntax)
         {
             // The name depends on both the block and the session's automation id.
             string eventName = mBlockIdentifierResolutionService.GetIdentifierName(block, Session.AutomationId);
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                // Nothing has been added yet, so the parent body stays untouched.
+                throw CreateSyntaxException(block, "no handler name could be resolved");
+            }
+
             var eventCreationSyntax = new EventHandlerSyntax(eventName);
 
             // Parameter names go onto the event identifier before the handler is attached to the
@@ -98,26 +111,38 @@
             MethodInfo eventInvokeMethod = eventInfo.EventHandlerType?.GetMethod("Invoke");
             if (eventInvokeMethod == null)
             {
-                return;
+                // Without a signature the handler would silently lose its parameters.
+                throw CreateSyntaxException(
+                    block,
+                    $"its handler type '{eventInfo.EventHandlerType?.FullName}' has no Invoke method");
             }
 
             if (block.Connectable is NonStandardEvent)
             {
                 // Non-standard events keep the delegate's own parameter names; for example, a
                 // delegate (int code, string text) gives code and text.
-                AddNonStandardEventParameterNames(eventInvokeMethod, eventIdentifier);
+                AddNonStandardEventParameterNames(block, eventInvokeMethod, eventIdentifier);
                 return;
             }
 
             AddStandardEventParameterNames(eventInvokeMethod, eventIdentifier);
         }
 
-        private static void AddNonStandardEventParameterNames(MethodInfo invokeMethod, EventIdentifierSyntax eventIdentifier)
+        private static void AddNonStandardEventParameterNames(IConnectionBlock block, MethodInfo invokeMethod, EventIdentifierSyntax eventIdentifier)
         {
             ParameterInfo[] parameters = invokeMethod.GetParameters();
 
             foreach (ParameterInfo parameterInfo in parameters)
             {
+                // A delegate built without parameter metadata has unnamed parameters, which the
+                // handler cannot declare. Position is zero-based; the message counts from one.
+                if (string.IsNullOrEmpty(parameterInfo.Name))
+                {
+                    throw CreateSyntaxException(
+                        block,
+                        $"parameter {parameterInfo.Position + 1} of {parameters.Length} ({parameterInfo.ParameterType.Name}) of delegate '{invokeMethod.DeclaringType?.FullName}' has no name");
+                }
+
                 eventIdentifier.AddParameterName(parameterInfo.Name);
             }
         }
@@ -135,13 +160,28 @@
         private void CreateInputDataSyntax(IConnectionBlock block, BodySyntax bodySyntax)
         {
             // Each incoming data link becomes one assignment: the target member comes from the
-            // port the link enters, and the value from the port it leaves.
+            // port the link enters, and the value from the port it leaves. A link that lacks either
+            // one gets no assignment; all such links are reported together after the loop.
+            var problems = new List<string>();
+
             foreach (var incomingLink in block.IncomingLinks.Where(l => l.IsDataLink))
             {
                 string memberName = mBlockIdentifierResolutionService.GetIdentifierName(incomingLink.ToConnectionPort, Session.AutomationId);
+                if (string.IsNullOrWhiteSpace(memberName))
+                {
+                    problems.Add($"no member name could be resolved for port '{incomingLink.ToConnectionPort}'");
+                    continue;
+                }
+
                 IdentifierSyntax destinationMemberSyntax = new IdentifierSyntax(memberName);
 
                 Syntax outputDataSyntax = BlockSyntaxHelper.GetPortSyntax(incomingLink.FromConnectionPort);
+                if (outputDataSyntax == null)
+                {
+                    problems.Add($"no value could be created from port '{incomingLink.FromConnectionPort}' for member '{memberName}'");
+                    continue;
+                }
+
                 var assignmentSyntax = new AssignmentSyntax(destinationMemberSyntax, outputDataSyntax);
                 assignmentSyntax.AddEndOfStatement();
 
@@ -151,6 +191,39 @@
 
                 bodySyntax.Add(assignmentSyntax);
             }
+
+            if (problems.Count > 0)
+            {
+                throw CreateSyntaxException(block, string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an event block that cannot be converted.
+        /// </summary>
+        /// <param name="block">The event block.</param>
+        /// <param name="reason">What is missing, as a clause without a final period.</param>
+        private static InvalidOperationException CreateSyntaxException(IConnectionBlock block, string reason)
+        {
+            return new InvalidOperationException($"Cannot create the event handler syntax for {DescribeEvent(block)}: {reason}.");
+        }
+
+        private static string DescribeEvent(IConnectionBlock block)
+        {
+            EventInfo eventInfo = (block.Connectable?.MemberInfo as EventInfo);
+
+            if (eventInfo == null)
+            {
+                return $"block '{block}'";
+            }
+
+            if (eventInfo.DeclaringType == null)
+            {
+                return $"event '{eventInfo.Name}'";
+            }
+
+            // The declaring type tells apart events of the same name on different components.
+            return $"event '{eventInfo.DeclaringType.FullName}.{eventInfo.Name}'";
         }
 
         private readonly IBlockIdentifierResolutionService mBlockIdentifierResolutionService;
